There is no way to freeze the effects an EffectRunner is playing. A caller can stop ticking the runner, but any effect added in the meantime still goes straight to its start or into the queue, so a paused game can launch new effects.

Let callers pause and resume a runner and ask whether it is paused. While paused, running effects get no ticks and newly added effects wait. On resume they begin in the order they were added. Waiting effects count as busy, and tearing the runner down cleans them up. Runners that are never paused behave as they do today.

The runner has two jobs that matter here: it starts effects and it ticks the ones that are running. Ticks come from outside, through Update and FixedUpdate, so a caller who wants to freeze things can simply stop calling those. Starting is different. AddEffect looks at effect.instant and either calls Start on the spot or hands the effect to the queue, and nothing in it asks whether the game is frozen.

That makes the caller's own workaround incomplete. Callers such as the game controller and the wizard add rumble effects from game code while a separate path drives the ticks. If the ticks stop but something still adds an effect, an instant one starts immediately and then sits there without updates. For a rumble, that probably means the controller keeps shaking for as long as the freeze lasts. So the pause has to live in the runner, where both jobs meet.

I want three public members: Pause, Resume and a read-only paused. I considered a settable property, but resuming does real work, because it starts effects and so runs their code and raises preStart. A method says that more honestly than an assignment would. Nothing existing changes signature, and a runner that nobody pauses has an empty waiting list and a false flag, so AddEffect goes straight on to the same instant-or-queue branch as now.

Another option is to let AddEffect carry on and only suppress ticks. That is less code, but it leaves exactly the gap described above: the effect has started and is merely starved. Refusing effects while paused is worse, since the caller would lose them silently. Holding them in a list and starting them on Resume keeps every effect and keeps their order, so that is what I choose. To do it, the present body of AddEffect moves into a private _StartEffect, which both AddEffect and Resume use.

Take a concrete case. An instant effect A is added while the caller has stopped ticking. Under the present lines A goes into _instantEffects, passes through _HandleEffectPreStart and has Start called before AddEffect returns. Under the new lines, with Pause called first, AddEffect puts A in _heldEffects and returns; Start has not run and preStart has not been raised for it. When Resume is called, A leaves the list and goes through the same pre-start and Start steps, so a listener on preStart hears of it then and not earlier.

Busy needs care. Today it is true only when _runningEffects has something in it. Callers use it as a gate: the single player select screen enables input with !_effectRunner.busy. With one held effect and nothing running, the present expression would give 0 > 0, which is false, and input would open up although an effect is still due. Adding the held count makes it true in that case. With nothing held the second half is false, so the answer is the one callers get now. The comment that explains busy has to mention the held list as well.

Resume must cope with effects that do things while starting. One may pause the runner again, add another effect or clear everything. Looping over a snapshot would ignore all of that, so I take the first held effect, remove it, start it, and check the flag and the count again. If the second of three effects pauses the runner, the third stays held. Resume on a runner that was not paused finds nothing to release and does no harm.

Order during release is the subtle part. Suppose B and C are held and starting B adds D. The flag is already false by then, so testing it alone would let D start ahead of C, which was added earlier. AddEffect therefore also holds an effect whenever something is still waiting, and the loop reaches D after C. The cost is that an instant effect added from inside another's start during release begins slightly later than that call, which I accept for the sake of one clear ordering rule.

For ticks, I put the flag check in the condition inside each loop and not at the top of the method. Both loops walk a copy of the running effects, so if one effect's Update pauses the runner, a check at the top would still let the rest of that copy tick once more. Checked per effect, the pause takes hold at once. With two running updatable effects where the first one pauses, the present kind of loop ticks both, while the new condition ticks only the first. An effect in the copy that has finished is skipped exactly as before.

Held effects also need an ending if the runner is torn down before it resumes. The teardown already calls Cleanup on every instant effect, and held ones are not in that list yet, so they would otherwise be forgotten. I empty the held list first and then clean up each effect from a copy, in line with how the other lists are treated. This calls Cleanup on effects that never started; I expect that to be safe, but the concrete effects still have to be checked for it. Teardown leaves the flag alone, so a runner cleared while paused stays paused until someone resumes it.

There is one limit. Effects already handed to the queue before the pause belong to it, and if the current one finishes without needing ticks, the queue will probably move on to the next. Stopping that would mean changing the queue's own contract, which is a separate matter, so I state it in the comment on Pause.

Tests should pin that a paused runner passes on neither Update nor FixedUpdate, that an effect added while paused is not started but makes busy true, and that Resume starts several in the order they were added. They should also cover a start that pauses again, a start that adds another effect, a tick that pauses halfway through the loop, and a teardown that cleans each held effect once. One plain case without any pause should confirm that an instant effect still starts before AddEffect returns.

@@ -4,6 +4,8 @@
  * _HandleEffectPreStart, which gives pipe-aware effects the runner's single EffectPipe, records
  * them as running and subscribes to their events. Running effects get Update and FixedUpdate ticks
  * from whatever drives the runner, and each one is dropped and cleaned up when it reports finish.
+ * While the runner is paused no ticks are passed on, and added effects of either kind are held
+ * back until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
     private EffectPipe _effectPipe;
 
     /// <summary>
-    /// Holds effects between pre-start and finish; busy is true while any remain.
+    /// Holds effects between pre-start and finish; busy is true while any remain here or in
+    /// _heldEffects.
     /// </summary>
     private List<AbstractEffect> _runningEffects = new List<AbstractEffect>();
+    /// <summary>
+    /// Effects added while paused wait here, in the order they were added, until Resume.
+    /// </summary>
+    private List<AbstractEffect> _heldEffects = new List<AbstractEffect>();
+    private bool _paused = false;
     /// <summary>
     /// Instant effects stay in this list until Cleanup or Clear runs; finishing does not remove
     /// them.
@@ -38,7 +46,15 @@
     {
         get
         {
-            return _runningEffects.Count > 0;
+            return _runningEffects.Count > 0 || _heldEffects.Count > 0;
+        }
+    }
+
+    public bool paused
+    {
+        get
+        {
+            return _paused;
         }
     }
 
@@ -68,9 +84,59 @@
         {
             e.Cleanup();
         }
+
+        // Held effects never started, so neither list above knows about them.
+        List<AbstractEffect> list3 = new List<AbstractEffect>(_heldEffects);
+        _heldEffects.Clear();
+
+        foreach (AbstractEffect e in list3)
+        {
+            e.Cleanup();
+        }
+    }
+
+    /// <summary>
+    /// Stops passing ticks to running effects and holds back effects added from now on. Effects
+    /// already handed to the queue stay there; the queue itself is not paused. Clear does not end
+    /// the pause.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lets ticks through again and starts the held effects in the order they were added.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+
+        // Taken one at a time because a starting effect may pause the runner again, add further
+        // effects or clear the list.
+        while (_paused == false && _heldEffects.Count > 0)
+        {
+            AbstractEffect effect = _heldEffects[0];
+            _heldEffects.RemoveAt(0);
+
+            _StartEffect(effect);
+        }
     }
 
     public void AddEffect(AbstractEffect effect)
+    {
+        // The count matters while Resume is releasing effects: a new one must not overtake those
+        // still waiting.
+        if (_paused || _heldEffects.Count > 0)
+        {
+            _heldEffects.Add(effect);
+            return;
+        }
+
+        _StartEffect(effect);
+    }
+
+    private void _StartEffect(AbstractEffect effect)
     {
         if (effect.instant == true)
         {
@@ -94,7 +160,8 @@
 
         foreach (AbstractEffect e in list)
         {
-            if (e is IUpdatable && e.finished == false)
+            // Checked per effect so that a pause made during a tick takes hold at once.
+            if (_paused == false && e is IUpdatable && e.finished == false)
             {
                 (e as IUpdatable).Update();
             }
@@ -107,7 +174,7 @@
 
         foreach (AbstractEffect e in list)
         {
-            if (e is IFixedUpdatable && e.finished == false)
+            if (_paused == false && e is IFixedUpdatable && e.finished == false)
             {
                 (e as IFixedUpdatable).FixedUpdate();
             }
